The tax period calculator can give the dates of the pay period that holds a date, and of one a few periods away, but it cannot say which period of the tax year that is. Payroll work is expressed in those numbers, and a short week 53 currently looks like any other result. Callers need to learn a date's period number and how many periods its tax year has at that frequency, and to turn a number in that year back into dates. Numbering starts at 1 each tax year. Existing lookups must return exactly what they return now.

Every public answer the class gives today is a pair of dates. FindTaxPeriod writes the start and end of the period that contains the process date, and FindFutureTaxPeriod does the same for a period a signed number of places away. The table behind them is built in order, one tax year after another, so the position of a period within its year is known at the moment each entry is created. It is then thrown away, because TaxPeriodEntry holds only Start and End.

That loss matters most at the end of a year. The comment on CalculateTaxPeriod describes it: 52 full weeks leave a 53rd period that is clamped to finish on 5 April. A caller who receives that period sees two dates and a true result, with nothing to say it is number 53 rather than an ordinary week. It could guess from the short span, but a guess from length is a poor substitute for a number the calculator already has in hand.

A caller could try to derive the number by stepping backwards with FindFutureTaxPeriod until it returns false. That works only in the first of the two years in the table. The lists run straight on from the first year into the second, so for a date in the second year the steps carry on into the year before. With a tax year starting on 6 April 2023, the weekly period that begins on 6 April 2024 has 53 periods before it, and counting this way makes it number 54 instead of 1.

So I want the numbering to live where the year boundary is known. The outer loop in CalculateTaxPeriod sets currentPeriod to endOfTaxYear at the start of each year, which is the natural place for a counter to start at 1. Each entry then records its Number and a TaxYearStart, taken from endOfTaxYear while that variable still holds the beginning of the year being filled. The counter goes up once per entry, so the numbers cannot drift from the list.

I prefer storing these over computing them from the dates on demand. Dividing the days since the start of the year by 7, 14 or 28 would suit three of the frequencies, but monthly periods have no fixed length, so it would need a second rule. Storing the result of the loop that already decides the boundaries means one rule covers all four.

TaxYearStart is there because a number alone is ambiguous: the table has two periods with number 1 at each frequency. With the year's start on the entry, finding the entries of one year is an equality test, and I need no index arithmetic that depends on how long the first year turned out to be.

On top of that come two lookups. FindTaxPeriodNumber writes the number and the count of periods in the same tax year, so a caller can tell that 53 is the last one. FindTaxPeriodByNumber takes a process date to choose the tax year and a number to choose the period, and writes its dates. Both follow the existing convention of returning a bool and writing ref parameters only on success, rather than bringing in a result type that nothing else here uses.

The match rule deserves care, because it would otherwise be written four times. It already exists twice, once in the First predicate and once in the loop: Start is compared with the full process date, and End with its date part only. I move it into FindPeriodIndex, which returns -1 when nothing fits. If the number lookup used even a slightly different rule, a date could get dates from one period and a number from another, so sharing it is part of making the numbers trustworthy.

That also lets FindTaxPeriod drop its habit of letting First throw and catching InvalidOperationException. FindIndex picks the first match exactly as First does, and a miss leaves the result false and the ref values untouched, as now. The import service builds the calculator from the company's start of tax year and passes DateTime.MinValue when there is no current process date; that date precedes every Start in any ordinary tax year, so it still gets false. In FindFutureTaxPeriod only the search changes, and the bounds check on n plus the offset stays as it is.

Take a start of 6 April 2023 and a weekly process date of 20 April 2023. Today FindTaxPeriod gives 20 April to 26 April and nothing else is available. Under the new code those dates are the same, and FindTaxPeriodNumber gives 3 with 53 periods in the year. Asking FindTaxPeriodByNumber for 1 with the same process date gives 6 April to 12 April.

Now take 5 April 2024 at 15:00. That tax year contains a 29 February, so it has 366 days and the leftover weekly period runs from 4 April to 5 April 2024. FindTaxPeriod matches it because the End comparison ignores the time of day, and it keeps doing so. The number lookup reports 53 of 53, and one day later, on 6 April 2024, it reports 1.

The leftover days affect the other day-based frequencies too: 13 four-week periods and 26 fortnights each cover 364 days, so those years have 14 and 27 entries. The count reports what the table holds, stub included, because that is what FindTaxPeriod can return. The numbers are in the unit of the frequency asked for, so a fortnightly 2 means the second fortnight and not tax week 4; I put that in the summary comment since it is easy to assume otherwise.

A number the year does not have, such as 0, a negative one or weekly 54, simply finds no entry and gives false. It must not roll into the next year the way an offset does. An unsupported frequency still fails at the _taxPeriods indexer with KeyNotFoundException in every lookup, the new ones included. The comment on the field explains this by way of the try blocks, and since FindTaxPeriod no longer has one, that wording has to change, as does the header that speaks of only two lookups.

Tests should pin the number and count for the first day, a middle day and the last day of a year at each frequency, with both a 365-day and a 366-day year. They should check that the numbering restarts at 1 in the second year, that feeding a reported number back with the same process date yields the same dates as FindTaxPeriod, and that 0 and 54 return false and leave the ref arguments alone. The existing lookups deserve a case with a time of day on a period's last day and one with DateTime.MinValue, since their search now goes through shared code.

@@ -3,8 +3,9 @@
  * at monthly, four-weekly, fortnightly and weekly frequencies, and then answers date lookups
  * against them. The constructor builds the whole table, so every lookup reads fixed lists.
  * FindTaxPeriod returns the period that contains a date, and FindFutureTaxPeriod steps a signed
- * number of periods on from that one. Both return false instead of throwing when nothing matches,
- * and they write the ref parameters only on success.
+ * number of periods on from that one. FindTaxPeriodNumber tells which period of its tax year a
+ * date falls in, and FindTaxPeriodByNumber turns such a number back into dates. All of them return
+ * false instead of throwing when nothing matches, and write the ref parameters only on success.
  */
 using SDK.DomainServices.Interfaces;
 using System;
@@ -18,8 +19,7 @@
         /// <summary>
         /// Keyed by frequency, with each list in chronological order, which FindFutureTaxPeriod
         /// relies on when it adds an offset to an index; frequencies other than the four added in
-        /// CalculateTaxPeriods are not keys, so the indexer throws KeyNotFoundException outside the
-        /// try blocks.
+        /// CalculateTaxPeriods are not keys, so every lookup throws KeyNotFoundException for them.
         /// </summary>
         private readonly Dictionary<EmployeePaymentPeriod, List<TaxPeriodEntry>> _taxPeriods;
 
@@ -39,20 +39,12 @@
 
             var periods = _taxPeriods[frequency];
 
-            try
-            {
-                // Start is compared with the full process date and End with its date part only, so
-                // with midnight boundaries a process date of 15:00 on a period's last day still
-                // matches; First throws InvalidOperationException when no period fits, which is
-                // caught below and leaves the result false.
-                var entry = periods.First(period => period.Start <= processDate && period.End >= processDate.Date);
-                startOfPeriod = entry.Start;
-                endOfPeriod = entry.End;
+            var index = FindPeriodIndex(periods, processDate);
+            if (index != -1)
+            {
+                startOfPeriod = periods[index].Start;
+                endOfPeriod = periods[index].End;
                 result = true;
-            }
-            catch (InvalidOperationException)
-            {
-                //nothing to do, result already set to false
             }
 
             return result;
@@ -68,16 +60,7 @@
             try
             {
                 //find current period
-                var n = -1; //current
-                for (var i = 0; i < periods.Count; i++)
-                {
-                    var period = periods[i];
-                    if (period.Start <= processDate && period.End >= processDate.Date)
-                    {
-                        n = i;
-                        break;
-                    }
-                }
+                var n = FindPeriodIndex(periods, processDate);
 
                 // The target index must fall inside the list, and a negative count steps
                 // backwards: if the date falls in weekly period 3, a count of 2 gives period 5,
@@ -98,6 +81,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Numbers start at 1 in each tax year and count in the given frequency, so fortnightly 2 is
+        /// the second fortnight, not tax week 4. The count includes a short last period, such as
+        /// week 53.
+        /// </summary>
+        public bool FindTaxPeriodNumber(EmployeePaymentPeriod frequency, DateTime processDate,
+            ref int periodNumber, ref int periodsInTaxYear)
+        {
+            var result = false;
+
+            var periods = _taxPeriods[frequency];
+
+            var index = FindPeriodIndex(periods, processDate);
+            if (index != -1)
+            {
+                var current = periods[index];
+                periodNumber = current.Number;
+                periodsInTaxYear = periods.Count(period => period.TaxYearStart == current.TaxYearStart);
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the numbered period in the tax year that contains the process date. A number
+        /// which that year does not have, such as 0 or weekly 54, returns false.
+        /// </summary>
+        public bool FindTaxPeriodByNumber(EmployeePaymentPeriod frequency, DateTime processDate,
+            int periodNumber, ref DateTime startOfPeriod, ref DateTime endOfPeriod)
+        {
+            var result = false;
+
+            var periods = _taxPeriods[frequency];
+
+            var index = FindPeriodIndex(periods, processDate);
+            if (index != -1)
+            {
+                var taxYearStart = periods[index].TaxYearStart;
+                var target = periods.FindIndex(period => period.TaxYearStart == taxYearStart && period.Number == periodNumber);
+                if (target != -1)
+                {
+                    startOfPeriod = periods[target].Start;
+                    endOfPeriod = periods[target].End;
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        // Start is compared with the full process date and End with its date part only, so with
+        // midnight boundaries a process date of 15:00 on a period's last day still matches.
+        // Returns -1 when no period fits.
+        private static int FindPeriodIndex(List<TaxPeriodEntry> periods, DateTime processDate)
+        {
+            return periods.FindIndex(period => period.Start <= processDate && period.End >= processDate.Date);
+        }
+
         private void CalculateTaxPeriods()
         {
             _taxPeriods.Add(EmployeePaymentPeriod.Monthly, CalculateTaxPeriod(0, 1, 0));
@@ -110,7 +152,8 @@
         /// The span is built from whole years, months and days added in that order, and each period
         /// ends one day before the next one starts. For a start of 6 April with 7 days, the periods
         /// are 6–12 April, 13–19 April and so on; in a 365-day year, 52 full weeks leave a 53rd
-        /// period that starts and ends on 5 April after clamping.
+        /// period that starts and ends on 5 April after clamping. Periods are numbered from 1 within
+        /// each tax year, so that one is number 53.
         /// </summary>
         private List<TaxPeriodEntry> CalculateTaxPeriod(int iYears, int iMonths, int iDays)
         {
@@ -123,6 +166,7 @@
             while (endOfTaxYear < _startOfTaxYear.AddYears(2))
             {
                 var currentPeriod = endOfTaxYear;
+                var number = 1;
                 var nextEndOfPeriod = endOfTaxYear.AddYears(1);
 
                 while (currentPeriod < nextEndOfPeriod)
@@ -142,7 +186,15 @@
                         onlyDate = nextEndOfPeriod.AddDays(-1);
                     }
 
-                    result.Add(new TaxPeriodEntry { Start = currentPeriod, End = onlyDate });
+                    // endOfTaxYear still holds the start of the year being filled at this point.
+                    result.Add(new TaxPeriodEntry
+                    {
+                        Start = currentPeriod,
+                        End = onlyDate,
+                        TaxYearStart = endOfTaxYear,
+                        Number = number
+                    });
+                    number++;
                     // The next period starts a full span after this one, not the day after the
                     // clamped End; this only matters for the last period of a year, which stops
                     // the inner loop.
@@ -159,6 +211,8 @@
         {
             internal DateTime Start;
             internal DateTime End;
+            internal DateTime TaxYearStart;
+            internal int Number;
         }
     }
 }
